Three response types repeat the same `Results` list and a constructor that only creates it: the invoice-status, invoices and invoice-entities responses. They differ only in the element type. Each new list-returning endpoint would copy the pattern again, and it is easy to forget the initialisation and get a null `Results` from a catch block or an empty reply.

I want the list declared and pre-created in one place, with each response only stating its element type. Class names, property names, JSON shape and the empty-list defaults must stay exactly as they are today.

Three classes in this file follow the same template: `GetInvoiceStatusExternalWebApiResponse`, `GetInvoicesExternalWebApiResponse` and `GetInvoicesEntitiesExternalWebApiResponse`. Each derives from `ExternalWebApiResponse` and declares a public `List<T> Results { get; set; }`. Each has a parameterless constructor that chains to `base()` and assigns `this.Results = new List<T>()`. The element types are `GetInvoiceStatusExternalResult`, `GetInvoicesExternalResult` and `InvoiceModelResult`. Apart from that, the three bodies are the same line for line.

The duplication matters because of the contract the header comment sets out. Constructors pre-create every list, so code can add to or iterate one even when the server leaves out the array, or when the object was built in a catch block. The base constructor keeps that promise for `Errors`. Each results response keeps it for `Results` only because someone remembered to write the constructor. A fourth list-returning response written from scratch could skip that step and compile fine. The first caller to iterate `Results` on an error reply would then fail, which is exactly the failure the header says cannot happen.

The template has one degree of freedom, the element type, so a generic type is the natural fit. I plan to add an abstract `ExternalWebApiResultsResponse<TResult>` that derives from `ExternalWebApiResponse`. It declares `public List<TResult> Results { get; set; }` and has a protected constructor that chains to `base()` and creates the empty list. The three concrete responses then become empty classes deriving from it with their own element type. Their names do not change, and neither do the name, type or accessibility of `Results`. Every caller that constructs them, reads `Results`, or passes them to `CreateError<TReturnType>` with its `new()` constraint keeps compiling. Each concrete class still has an implicit public parameterless constructor, and that constructor now runs through the generic base.

One alternative the code suggests is to move `Results` into `ExternalWebApiResponse` itself, typed as something loose. That would give `SendInvoiceExternalWebApiResponse` a `Results` member it has never had. It would also lose the static element type that callers rely on, for example adding `InvoiceModelResult` instances or reading `InvoiceXml` off each entry. A second option is to give `ExternalWebApiResponse` a generic parameter directly. That would break every place that names the base type as it is, including the `CreateError` constraint and the non-list response. An intermediate generic class avoids both problems.

I make the new base abstract on purpose. It carries no meaning without a concrete element type and endpoint. The concrete classes are what the helpers instantiate, and `CreateError` needs a public parameterless constructor, which the concrete types still have. With a protected constructor on an abstract class, nobody can write `new ExternalWebApiResultsResponse<X>()` and create an anonymous fourth response type by accident.

Next, deserialization. The header says responses are filled by JavaScriptSerializer, which sets properties by name. That serializer walks public settable properties, including inherited ones. It handles a property declared on a closed generic base class the same way as one declared on the concrete class. The JSON key stays `Results` and the element type is still known at runtime, so the same JSON produces the same object graph. Success, Errors, IsValid and ErrorComplete are untouched and still come from the original base. The serializer first calls the parameterless constructor, and that now creates `Results` in the generic base, so the default list is in place before any key is read.

Two examples show the behaviour. First, a body like `{"Success":{},"Results":[{"IdFattura":"1"}]}` read into `GetInvoiceStatusExternalWebApiResponse`. Today the constructor creates an empty list and the serializer then sets `Results` to a one-element list, so `Results.Count` is 1 and `IsValid` is true. After the change the base constructor creates the empty list, the serializer sets the same one-element list, and `Results.Count` is again 1 with `IsValid` true. Second, an error body `{"Errors":[{"ShortText":"A"}]}` read into `GetInvoicesEntitiesExternalWebApiResponse`. Today `Results` is the empty list from the constructor, `IsValid` is false and `ErrorComplete` is "A" followed by a newline. After the change `Results` is still an empty list, not null, and the other two values do not change, because nothing in their code is touched.

If the server sends `"Results": null` explicitly, the serializer assigns null today. It does the same after the change, because the setter is still public and still plain. I do not want to add null handling here. Doing so would change an observable result that callers might currently treat as distinct from an empty array, and the task is to reshape the code, not its behaviour.

On the serialization side, the stub server probably serializes these response types with System.Text.Json. That serializer also includes inherited public properties, so the emitted JSON still contains `Results` alongside `Success` and `Errors` with the same values. The order of properties in reflection may differ slightly because `Results` now sits one level higher in the hierarchy. JSON object member order carries no meaning, and JavaScriptSerializer matches by name, so nothing on the reading side depends on it. Requests are a separate matter. They go out through the DataContract serializer, and I am deliberately leaving every request class as it is. Their duplicated `TipoEmittente` and date fields look tempting to pull into a base too, but DataContract output places base-class members first. That would change the wire order of fields the server receives, and the server may rely on it.

Something still has to be checked. Some code may reflect on these types and expect `BaseType` to be exactly `ExternalWebApiResponse`. The generic helpers constrain on `ExternalWebApiResponse` and only need the type to be assignable to it, which it still is. I expect no code compares the base type directly, but a quick search for `BaseType` or `typeof(ExternalWebApiResponse)` comparisons is worth doing before relying on this.

Comments need attention as well. The file header explains why lists are pre-created. I extend it to say that the results-carrying responses share one generic base that declares and creates `Results`, so a reader who opens one of the now-empty classes knows where the list comes from. The new base gets a summary in the same style as the existing ones. It ties the empty default to the same reasons given for `Errors`: a reply without the array, or an object built in a catch block. The summary on `GetInvoicesEntitiesExternalWebApiResponse` still describes its results as structured records rather than XML. That remains true, so I keep it next to the slimmer class. I add short summaries to the other two concrete responses so that all three read alike.

Tests should pin down the invariant that motivates the change. For each of the three concrete types, a freshly constructed instance should have a non-null, empty `Results` and a non-null, empty `Errors`, and `IsValid` should be false. Deserializing a body that contains only `Errors` should leave `Results` empty rather than null. Deserializing a body with a populated `Results` array should produce entries of the concrete element type, for example `GetInvoicesExternalResult` with its `InvoiceXml` set. Because the generic base derives from `ExternalWebApiResponse`, a test can also assert that each concrete type is assignable to `ExternalWebApiResponse`, which is what `CreateError` relies on.

Overall the file loses three near-identical constructor bodies and three property declarations in exchange for one small generic class. Behaviour seen by callers, serializers and the stub server stays as it is today, and any future list-returning response gets the empty-list default simply by choosing the shared base.

@@ -4,7 +4,8 @@
  * ErrorComplete read those two. Requests are written by the DataContract serializer, and responses
  * are filled by JavaScriptSerializer, which sets properties by name. Constructors pre-create every
  * list, so code can add to or iterate them even when a response omits the array or the object was
- * built in a catch block.
+ * built in a catch block. The responses that return a Results array share one generic base that
+ * declares and pre-creates that list, so each of them only names its element type.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,22 @@
         public ExternalWebApiResponse()
         {
             this.Errors = new List<ExternalErrorWebApi>();
+        }
+    }
+
+    /// <summary>
+    /// Common base of the responses that carry a Results array. Results starts empty, as Errors
+    /// does, so a response that omits the array or an object built in a catch block still yields
+    /// an empty list rather than null.
+    /// </summary>
+    /// <typeparam name="TResult">Type of one entry in Results.</typeparam>
+    public abstract class ExternalWebApiResultsResponse<TResult> : ExternalWebApiResponse
+    {
+        public List<TResult> Results { get; set; }
+
+        protected ExternalWebApiResultsResponse() : base()
+        {
+            this.Results = new List<TResult>();
         }
     }
 
@@ -78,14 +95,11 @@
 
     }
 
-    public class GetInvoiceStatusExternalWebApiResponse : ExternalWebApiResponse
-    {
-        public List<GetInvoiceStatusExternalResult> Results { get; set; }
-
-        public GetInvoiceStatusExternalWebApiResponse() : base()
-        {
-            this.Results = new List<GetInvoiceStatusExternalResult>();
-        }
+    /// <summary>
+    /// Response of GetInvoiceStatus; Results holds one status entry per invoice.
+    /// </summary>
+    public class GetInvoiceStatusExternalWebApiResponse : ExternalWebApiResultsResponse<GetInvoiceStatusExternalResult>
+    {
     }
     public class GetInvoicesExternalWebApiRequest
     {
@@ -107,14 +121,11 @@
         public DateTime InvoiceToDate { get; set; }
         public string TipoEmittente { get; set; }
     }
-    public class GetInvoicesExternalWebApiResponse : ExternalWebApiResponse
-    {
-        public List<GetInvoicesExternalResult> Results { get; set; }
-
-        public GetInvoicesExternalWebApiResponse() : base()
-        {
-            this.Results = new List<GetInvoicesExternalResult>();
-        }
+    /// <summary>
+    /// Response of GetInvoices; each entry in Results carries the invoice XML.
+    /// </summary>
+    public class GetInvoicesExternalWebApiResponse : ExternalWebApiResultsResponse<GetInvoicesExternalResult>
+    {
     }
     
     /// <summary>
@@ -147,14 +158,8 @@
     /// Response of GetInvoicesEntities; unlike GetInvoicesExternalWebApiResponse, its results are
     /// structured records rather than XML.
     /// </summary>
-    public class GetInvoicesEntitiesExternalWebApiResponse : ExternalWebApiResponse
-    {
-        public List<InvoiceModelResult> Results { get; set; }
-
-        public GetInvoicesEntitiesExternalWebApiResponse() : base()
-        {
-            this.Results = new List<InvoiceModelResult>();
-        }
+    public class GetInvoicesEntitiesExternalWebApiResponse : ExternalWebApiResultsResponse<InvoiceModelResult>
+    {
     }
 
     /// <summary>
